A property browse node can be opened in a property grid, but it is effectively view-only there. Its parts have no public setters, and nothing tells the grid how to obtain a node with a different server, node or property. Designers also have no way to write such a value into generated code. Make the type properly usable at design time: changing one part in a grid should yield a new node with the other parts kept, and designers should be able to recreate the value in code. Nodes stay immutable, and a missing part must be refused with a clear message.

DAPropertyBrowseNode is marked Designable and carries a TypeConverter attribute pointing at ExpandableObjectConverter, so design-time use is clearly intended. That stock converter gives exactly one thing: the object can be unfolded in a property grid and its public properties shown as rows. It knows nothing about how the type is built.

For a mutable class that would be enough, because the grid would simply write into the property. Here NodeDescriptor, ServerDescriptor, PropertyDescriptor and PropertyElement all have private setters, which is right for a type documented as an immutable combination. The component model therefore treats them as read-only and the grid has nowhere to put a new value. The need comes from that pairing: an immutable type with a converter that only suits types whose properties can be set.

The code hints at two ways out. One is to make the setters public, which would let the stock converter work but would break the promise of immutability in the class summary, and would let someone change a node that is already used as a key. The other is the mechanism the component model provides for immutable values, the one Font relies on: the converter says it can create instances, the grid hands it the full set of property values with one replaced, and the converter returns a fresh object. I take the second, since it leaves the public members of the node alone.

So I derive a small converter from ExpandableObjectConverter, which keeps the unfolding as it is, and point the TypeConverter attribute at it. Deriving matters: the rows come from the inherited GetProperties, and text conversion still falls through to the base class. The converter can be internal and sealed, because the component model creates it through the attribute and nobody needs to name it.

Take a concrete case. A grid shows a node made of server S1, node N1 and property P1, and the user picks N2. Today GetCreateInstanceSupported answers false, so the grid never asks for a new object, and if something calls CreateInstance with S1, N2 and P1 it gets null back. With the new converter the answer is true and the same three values give a new DAPropertyBrowseNode holding S1, N2 and P1, while the old node is untouched.

The second case is a part that is cleared. Suppose the values are S1, null and P1. The constructors require all three descriptors, but a contract failure may be a poor thing to show in a grid. I check each part before construction and throw an ArgumentException whose text reads "The NodeDescriptor of a property browse node must be set to an object of type DANodeDescriptor." The same check covers a key that is absent from the dictionary and a value of the wrong type, since both come out of the cast as null.

PropertyElement needs a decision. It is optional, and the only non-private constructor that takes one is internal and uses the same element as the property descriptor. When the server, node or property changes, an element gathered for the old combination no longer describes the new one. The dictionary does not say which entry was replaced, so the converter cannot tell a harmless change from one that makes the element stale. Leaving the element out is the only answer that is never wrong, and null is already its declared default. I state this in the remarks on the property, because a user who edits a part will see that row become empty.

The other half is code generation. A designer that has to persist an immutable value asks its converter for an InstanceDescriptor, a constructor plus its arguments. At present CanConvertTo says no for that type and ConvertTo throws NotSupportedException. The new converter answers yes and describes the public constructor with the three descriptors, so the generated statement is an ordinary call that user code can compile.

It has to be that public constructor. The overload taking a DAPropertyElement is internal, so a call to it written into another assembly would not compile. Looking the constructor up by its exact parameter types, among public constructors only, also keeps the two three-parameter overloads from being confused. The price is a link the compiler does not check: if someone changes that signature, the lookup returns null and designers break silently. A remark on the constructor says so, and another on the internal overload explains why designers cannot go through it.

The cast in ConvertTo deserves a little care. If the value is not a DAPropertyBrowseNode, or is null, I let the base class handle it, so those cases end as they do today. I test the result with ReferenceEquals, because the class overloads the equality operators and a plain identity check is all that is wanted.

The three SuppressMessage justifications name ExpandableObjectConverter as the reason no DefaultValue can be given for the descriptors. The reason holds, since the behaviour is inherited, but the class named would no longer be the one in the attribute. I change the name in all three so that the explanation matches what a reader finds at the top of the type.

Some of the effect depends on the descriptor types themselves. A row is only comfortable to edit if ServerDescriptor, DANodeDescriptor and DAPropertyDescriptor bring their own converter or editor, and generated code needs each of them to be expressible in code as well. They probably do, as they are the public parts of designable objects, but that still has to be checked. If one of them does not, the node converter is still correct; that row just stays hard to change until its own type catches up.

A caller could notice a few things. TypeDescriptor.GetConverter for this type returns the new converter, which reports support for creating instances and for InstanceDescriptor. A grid may now offer the rows for editing where it showed them greyed. Constructing nodes directly and reading their properties work as before, and no signature moves.

Tests can go through TypeDescriptor.GetConverter and need no user interface. One should build a node from three values and check that each part is the same reference and that PropertyElement is null, even when the dictionary holds an element. One should pass null for each required part in turn and expect an ArgumentException naming that part. One should convert a node to an InstanceDescriptor, call Invoke on it and compare the parts of the result. A last one should confirm that GetPropertiesSupported is still true. Behaviour in a real grid is worth one look by hand, both for a node held in a property of another object and for a node selected directly, where there is no owner to receive the replacement.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
+using System.Reflection;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -15,7 +20,11 @@
 /// <summary>
 /// An immutable combination of server descriptor, node descriptor, property descriptor, and optionally a property element.
 /// </summary>
-[TypeConverter(typeof(ExpandableObjectConverter))]
+/// <remarks>
+/// Changing a part in a property grid does not modify the object; <see cref="DAPropertyBrowseNodeConverter"/>
+/// creates a new one that takes its place.
+/// </remarks>
+[TypeConverter(typeof(DAPropertyBrowseNodeConverter))]
 [Designable]
 public class DAPropertyBrowseNode : IDAPropertyBrowseNode
 {
@@ -87,6 +96,10 @@
 	/// <param name="serverDescriptor">An OPC server descriptor object.</param>
 	/// <param name="nodeDescriptor">An OPC-DA node descriptor object.</param>
 	/// <param name="propertyDescriptor">An OPC-DA property descriptor object.</param>
+	/// <remarks>
+	/// <see cref="DAPropertyBrowseNodeConverter"/> looks this constructor up by its parameter types, and designers
+	/// write calls to it into user code. It must stay public, and its signature must not change.
+	/// </remarks>
 	public DAPropertyBrowseNode(
 		[NotNull] ServerDescriptor serverDescriptor,
 		[NotNull] DANodeDescriptor nodeDescriptor,
@@ -107,6 +120,9 @@
 	/// <param name="serverDescriptor">An OPC server descriptor object.</param>
 	/// <param name="nodeDescriptor">An OPC-DA node descriptor object.</param>
 	/// <param name="propertyElement">An OPC-DA property element object (if applicable; used typically in combination with object space).</param>
+	/// <remarks>
+	/// Designers cannot use this constructor, because the code they generate lives in other assemblies.
+	/// </remarks>
 	internal DAPropertyBrowseNode(
 		[NotNull] ServerDescriptor serverDescriptor,
 		[NotNull] DANodeDescriptor nodeDescriptor,
@@ -151,7 +167,7 @@
 	[Description("Gets the OPC-DA node descriptor.")]
 	[NotNull]
 	[SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport",
-		Justification = "ExpandableObjectConverter does not provide value for NodeDescriptor until it is" +
+		Justification = "DAPropertyBrowseNodeConverter does not provide value for NodeDescriptor until it is" +
 		" non-null, so we cannot set the DefaultValue for it.")]
 	public DANodeDescriptor NodeDescriptor { [DebuggerStepThrough] get; private set; }
 
@@ -161,7 +177,7 @@
 	[Description("Gets the OPC server descriptor.")]
 	[NotNull]
 	[SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport",
-		Justification = "ExpandableObjectConverter does not provide value for ServerDescriptor until it is" +
+		Justification = "DAPropertyBrowseNodeConverter does not provide value for ServerDescriptor until it is" +
 		" non-null, so we cannot set the DefaultValue for it.")]
 	public ServerDescriptor ServerDescriptor { [DebuggerStepThrough] get; private set; }
 
@@ -170,13 +186,17 @@
     /// </summary>
     [Description("Gets the OPC-DA property descriptor.")]
     [SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport",
-        Justification = "ExpandableObjectConverter does not provide value for PropertyDescriptor until it is" +
+        Justification = "DAPropertyBrowseNodeConverter does not provide value for PropertyDescriptor until it is" +
         " non-null, so we cannot set the DefaultValue for it.")]
     public DAPropertyDescriptor PropertyDescriptor { [DebuggerStepThrough] get; private set; }
 
 	/// <summary>
 	/// Gets the information about the OPC-DA property.
 	/// </summary>
+	/// <remarks>
+	/// The element belongs to one particular combination of server, node and property. It is therefore null in
+	/// objects that were created by changing a part in a property grid, or by code that a designer has generated.
+	/// </remarks>
 	[Description("Gets the information about the OPC-DA property.")]
 	[CanBeNull]
 	[DefaultValue(null)]
@@ -200,4 +220,103 @@
 
 	#endregion Invariant
 }
+
+
+/// <summary>
+/// Makes the immutable <see cref="DAPropertyBrowseNode"/> usable in property grids and designers.
+/// </summary>
+/// <remarks>
+/// The parts of the node are shown in the same way as with <see cref="ExpandableObjectConverter"/>. In addition,
+/// a new node can be created from changed parts, and a node can be expressed as a constructor call.
+/// </remarks>
+internal sealed class DAPropertyBrowseNodeConverter : ExpandableObjectConverter
+{
+	/// <summary>
+	/// The parts have no public setters, so every change has to go through <see cref="CreateInstance"/>.
+	/// </summary>
+	public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+	{
+		return true;
+	}
+
+	/// <summary>
+	/// Creates a new node from the given parts.
+	/// </summary>
+	/// <param name="context">The context of the conversion. Not used.</param>
+	/// <param name="propertyValues">The values of all parts, keyed by property name.</param>
+	/// <returns>A new node that consists of the given parts, and has no property element.</returns>
+	/// <exception cref="ArgumentException">A required part is missing, or is not of the expected type.</exception>
+	public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+	{
+		if (propertyValues == null) throw new ArgumentNullException("propertyValues");
+
+		ServerDescriptor serverDescriptor = GetRequiredPart<ServerDescriptor>(propertyValues, "ServerDescriptor");
+		DANodeDescriptor nodeDescriptor = GetRequiredPart<DANodeDescriptor>(propertyValues, "NodeDescriptor");
+		DAPropertyDescriptor propertyDescriptor =
+			GetRequiredPart<DAPropertyDescriptor>(propertyValues, "PropertyDescriptor");
+
+		// The values do not tell which part was changed, so a property element among them may describe
+		// the previous combination. It is left out on purpose.
+		return new DAPropertyBrowseNode(serverDescriptor, nodeDescriptor, propertyDescriptor);
+	}
+
+	/// <summary>
+	/// Adds <see cref="InstanceDescriptor"/>, which designers use to generate code, to the supported types.
+	/// </summary>
+	public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+	{
+		return destinationType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destinationType);
+	}
+
+	/// <summary>
+	/// Describes the node as a call to its public constructor, when an <see cref="InstanceDescriptor"/> is
+	/// requested.
+	/// </summary>
+	public override object ConvertTo(
+		ITypeDescriptorContext context,
+		CultureInfo culture,
+		object value,
+		Type destinationType
+	)
+	{
+		DAPropertyBrowseNode browseNode = value as DAPropertyBrowseNode;
+		if (destinationType == typeof(InstanceDescriptor) && !ReferenceEquals(browseNode, null))
+		{
+			// Only public constructors are searched, so the overload with the property element is never found.
+			ConstructorInfo constructor = typeof(DAPropertyBrowseNode).GetConstructor(new Type[]
+			{
+				typeof(ServerDescriptor),
+				typeof(DANodeDescriptor),
+				typeof(DAPropertyDescriptor)
+			});
+			return new InstanceDescriptor(constructor, new object[]
+			{
+				browseNode.ServerDescriptor,
+				browseNode.NodeDescriptor,
+				browseNode.PropertyDescriptor
+			});
+		}
+		return base.ConvertTo(context, culture, value, destinationType);
+	}
+
+	/// <summary>
+	/// Absent, null and wrongly typed values are all refused with the same message, which names the part.
+	/// </summary>
+	private static T GetRequiredPart<T>(IDictionary propertyValues, string propertyName)
+		where T : class
+	{
+		T part = propertyValues[propertyName] as T;
+		if (ReferenceEquals(part, null))
+		{
+			throw new ArgumentException(
+				string.Format(
+					CultureInfo.InvariantCulture,
+					"The {0} of a property browse node must be set to an object of type {1}.",
+					propertyName,
+					typeof(T).Name),
+				"propertyValues");
+		}
+		return part;
+	}
 }
+}
